Every benchmark object that spawns on the client always gets the full visual load: a character, movement-driven animation if the prefab has an Animator, and a name plate. A benchmark run therefore cannot tell whether the cost comes from networking, animation or name plates without changing code or the prefab. Make it possible to choose in the inspector, per scene, whether characters are created, how they are animated (including not at all), and whether name plates are requested. Transform syncing must still follow the spawn data in every setup, and existing scenes must behave as they do now.

The handler reacts to a spawned object whose id matches BenchmarkObjectId and goes straight to SpawnLocalCharacter. From there everything is fixed: if the character has an Animator it receives a Debug_AutoClientAnimator, its root motion is switched off, and the PlanetCollab_TryAddObjectNamePlate event goes out with the character as payload. The only things an inspector user can set are the prefab and the notifier, so every benchmark object carries the same load.

For a benchmark that is the wrong shape. If a scene with many of these objects runs slowly, the frame time mixes replication, skinned characters, animator evaluation, the debug component and name plates. The way to find the expensive part is to run the same scene with one part missing. Today that means commenting out a call or keeping a stripped copy of the prefab, and a stripped prefab still does not stop the name plate request.

I want three settings on the component: whether a local character is created, how it is animated, and whether a name plate is requested. The alternative the code suggests is to swap the prefab, since a prefab without an Animator already skips the animator step. That only covers one part, though, and it changes the mesh or hierarchy along with the animation unless someone maintains matching variants. Settings keep the prefab constant, so two runs differ only in the thing being measured.

Animation deserves more than a checkbox. Leaving off Debug_AutoClientAnimator does not stop the Animator; it still evaluates whatever its controller starts in. So there are really three loads: animation driven by the debug component, the Animator running by itself, and no animator evaluation at all. A boolean would force me to pick one meaning of "off" and hide the other, so I use a small enum with FollowMovement, DefaultStateOnly and Disabled. Unity stores enums as numbers, so I give the values explicitly and note that they must not be renumbered.

Root motion needs care. The present code clears applyRootMotion right after attaching the component, and the comment there explains it by what the component sees. If I skipped the whole block whenever the component is not wanted, a character in DefaultStateOnly could walk away from its network object as soon as a clip carries root motion. So only the choice of component goes into the switch, and the applyRootMotion line keeps running after it for every mode. The comment has to change as well, because the component is no longer always there.

The other trap is the setting that creates no character. The header says the handler also enables or disables the object's NetworkTransform from the spawn data, and that step probably sits behind SpawnLocalCharacter together with the visual ones. If I simply returned early, a networking-only run would quietly ignore the sync choice, which is exactly what such a run is meant to measure. In that branch I therefore call HandleCharacterTransform directly and then return. I prefer this to moving the call ahead of character creation for everyone, because the normal path then keeps its current order.

Take a spawned object with id "benchmarkObject" and a prefab that has an Animator. Under the present lines it always ends up with a Debug_AutoClientAnimator, applyRootMotion false and one name plate event. With the new defaults the result is identical. With animation set to Disabled and name plates off, the same object gets its character, no debug component, an Animator with enabled false and applyRootMotion false, and no event. With characters off, neither the animator step nor the name plate step is reached, and only the transform setting is applied.

Compatibility rests on the defaults. Scenes saved before these fields exist have no stored values for them, and Unity then keeps the field initialisers: true, FollowMovement and true. FollowMovement is also the zero value of the enum. The name plate payload stays the character itself, which is why there is no mode that asks for a plate without a character: there would be nothing of the right kind to attach it to.

The settings are read at the moment an object spawns. Flipping one during play affects later spawns and leaves existing characters as they are. I accept that, because changing the load halfway would blur a measurement anyway, but the header comment should say so to avoid surprise.

A play mode test should pin down the defaults first: one component, root motion off, one event per object. Then each setting alone: no component but an enabled Animator with root motion off in DefaultStateOnly, a disabled Animator in Disabled, no event with name plates off. The most valuable case is characters off with syncTransform both true and false, checking that NetworkTransform.enabled follows it and that no child is created.

@@ -4,6 +4,10 @@
  * at the object's origin. It then enables or disables the object's NetworkTransform from the spawn
  * data, attaches Debug_AutoClientAnimator when the prefab has an Animator, and requests a name
  * plate through the external notifier.
+ *
+ * That full load is the default. The "Benchmark Load" inspector settings can leave out the local
+ * character, its animation or its name plate, so the cost of each can be measured separately.
+ * They are read when an object spawns; characters that already exist are not changed.
  */
 using Custom.PriorityEventService;
 using FishNet.Component.Transforming;
@@ -19,6 +23,25 @@
         [SerializeField] private GameObject _benchmarkObjectPrefab; 
         [Tooltip("Refer to the ClientExternalEventNotifier")]
         [SerializeField] private EventNotifier _fishNetClientEventNotifier;
+
+        [Header("Benchmark Load")]
+        [Tooltip("Create the benchmark prefab for each benchmark object. When off, there is no character, animation or name plate")]
+        [SerializeField] private bool _spawnLocalCharacters = true;
+        [Tooltip("How a local character with an Animator is animated")]
+        [SerializeField] private CharacterAnimationMode _characterAnimation = CharacterAnimationMode.FollowMovement;
+        [Tooltip("Request a name plate for each local character")]
+        [SerializeField] private bool _requestNamePlates = true;
+
+        // Scenes store these as numbers, so existing values must not be renumbered.
+        private enum CharacterAnimationMode
+        {
+            // Debug_AutoClientAnimator drives the Animator.
+            FollowMovement = 0,
+            // The Animator runs its controller without being driven by anything.
+            DefaultStateOnly = 1,
+            // The Animator is switched off and costs no evaluation time.
+            Disabled = 2
+        }
 
         public const string BenchmarkObjectId = "benchmarkObject";
         
@@ -54,6 +77,14 @@
 
             if (spawnedNetworkObject.LocalData.objectId != BenchmarkObjectId) { return; }
             
+            if (!_spawnLocalCharacters)
+            {
+                // The sync setting belongs to the network object and not to its visuals, so it is
+                // applied even when no local character is created.
+                HandleCharacterTransform(spawnedNetworkObject);
+                return;
+            }
+
             //Handle network object spawn by creating a local character here
             SpawnLocalCharacter(spawnedNetworkObject, spawnedNetworkObject.IsOwner);
         }
@@ -92,16 +123,30 @@
             var animator = target.GetComponent<Animator>();
             if (animator == null) { return; }
 
-            var eventReceiver = target.AddComponent<Debug_AutoClientAnimator>();
-            eventReceiver.SetAnimator(animator);
+            switch (_characterAnimation)
+            {
+                case CharacterAnimationMode.FollowMovement:
+                    var eventReceiver = target.AddComponent<Debug_AutoClientAnimator>();
+                    eventReceiver.SetAnimator(animator);
+                    break;
+                case CharacterAnimationMode.DefaultStateOnly:
+                    // The Animator already plays its controller, nothing has to be attached.
+                    break;
+                case CharacterAnimationMode.Disabled:
+                    animator.enabled = false;
+                    break;
+            }
 
-            // Root motion is turned off so animation clips cannot move the transform themselves.
-            // The added component then sees only position changes coming from the network object.
+            // Root motion is turned off in every mode so animation clips cannot move the transform
+            // themselves. The character stays on the network object, and Debug_AutoClientAnimator,
+            // when attached, sees only position changes coming from that object.
             animator.applyRootMotion = false;
         }
         
         private void HandleAutoClientNamePlates(GameObject target)
         {
+            if (!_requestNamePlates) { return; }
+
             // The character GameObject itself is the event payload, so name plates attach to the
             // child and not to the network object.
             _externalEventNotifier.NotifyEvent("PlanetCollab_TryAddObjectNamePlate", target);
